When a round ends, only the score of that round is shown next to the try-again screen. Players cannot see the best score they have reached, and the game keeps no record of it from one round or session to the next. The end screen should also show the highest score so far, kept across restarts of the app. Scenes that do not provide a place to show it must work as they do today.

At the end of a round, Update calls ShowScore on every frame while GameLogic.FinishTip is set and Tip is not active. ShowScore activates ScoreText and writes PlayData.Score into it. In every other frame, the else branch hides ScoreText again. Nothing compares the current score with earlier rounds. PlayData.Score is also reset to 0 in initData, so nothing survives a scene reload.

I want a best score that persists. The Escape/Home handler already calls PlayerPrefs.Save, so PlayerPrefs is the natural store. I'll add a new key, "BestScore", read with PlayerPrefs.GetInt and a default of 0. The key is new, so no existing saved value changes meaning. I'll do the comparison inside ShowScore because that is the exact moment the final score is on screen. At that point PlayData.Score has already picked up any special bonuses from the ISSPECIAL block. A separate hook in GameLogic when DEAD is raised would not work as well: it lives outside this class, and it would fire before the end UI appears. ShowScore runs every frame while the tip is up, so I write to PlayerPrefs only when the score actually beats the stored value. Repeated frames then read but do not write. PlayData.Score is probably an int, since it is assigned 0 and has ints added to it, so it can go to SetInt directly.

The display needs a label. I'll add an optional public UILabel BestText next to the other public UI references. The scene setup that builds Control in code assigns TryAgain, Tip, Special, ShowSpecial, ScoreText, Ready and Player, but no best-score label. So every access to BestText must tolerate null. In that case the best score is still recorded, just not shown. Where ScoreText gets hidden in the else branch of Update, BestText gets hidden too, so both labels appear and disappear together.

Edge cases. On the first run there is no key, so GetInt returns 0. A round ending with 0 points writes nothing and shows 0. A score equal to the stored best does not rewrite it, because the check is strictly greater. Scores from special bonuses count toward the best because they are already in PlayData.Score. The write happens before any Save call, so an abrupt kill without Escape/Home could lose a fresh record until Unity flushes prefs on quit. That matches how the rest of the data is saved today.

Example: the stored best is absent and a round ends with PlayData.Score at 12. Today ScoreText shows 12 and nothing is kept. Afterwards ScoreText still shows 12, "BestScore" becomes 12, and BestText shows 12. If the next round ends at 7, ScoreText shows 7 and BestText still shows 12, with no write. A test should pin down three things: a higher score raises the stored value, a lower score leaves it alone, and a null BestText does not throw.

@@ -22,6 +22,11 @@
 	public static bool GAMEBACK = false;
 	public Transform Ready;//ready界面
 	public Transform Player;//我的角色界面
+	// Optional label for the best score on the end screen. When it is left unset, the best
+	// score is still recorded but not shown.
+	public UILabel BestText;
+	// PlayerPrefs key holding the highest score reached so far.
+	private const string BEST_SCORE_KEY = "BestScore";
 	/// <summary>
 	/// try again UI=============end=================================
 	/// </summary>
@@ -87,6 +92,18 @@
 		//需要提交排行榜用到的分数
 		ScoreText.gameObject.SetActive (true);
 		ScoreText.text = PlayData.Score.ToString ();
+
+		// Keep the highest score across rounds. It is written only when beaten, because this
+		// runs every frame while the end screen is up.
+		int best = PlayerPrefs.GetInt (BEST_SCORE_KEY, 0);
+		if (PlayData.Score > best) {
+			best = PlayData.Score;
+			PlayerPrefs.SetInt (BEST_SCORE_KEY, best);
+		}
+		if (BestText != null) {
+			BestText.gameObject.SetActive (true);
+			BestText.text = best.ToString ();
+		}
 	
 	
 	}
@@ -114,6 +131,9 @@
 			ShowScore ();				
 		} else {
 			ScoreText.gameObject.SetActive (false);
+			if (BestText != null) {
+				BestText.gameObject.SetActive (false);
+			}
 		}
 
 		//死亡后UI弹出
